The default values of a generator's default element model are spelled out separately for resetting, reading and writing. If someone changes one and misses another, a value can be dropped on save and come back as something else on load. Writing also repeats the same store-or-drop branch for every optional key, which hides the few rules that really differ.

Each numeric default should be stated once, be available to other editor code, and drive all three operations. Saved dictionaries must keep the same keys and values, and existing data must load as it does today.

The model has three operations that must agree with one another. Reset gives a fresh model its values, Deserialize supplies a value when a key is absent, and Serialize decides when a key may be left out. A key may only be left out if the reader then produces the value the writer dropped, so all three depend on the same set of defaults.

Today that agreement is kept by hand. The hp default of 1 stands in Reset, in the GetInt call for "hp", in the branch for a missing "element" object, and again as the comparison hp > 1 on the writing side. The reduction rate of 100 stands in Reset, in the GetInt fallback and in the reduceRate != 100 test. Nothing connects these literals, and the compiler cannot notice when one of them moves alone.

The rate shows the damage best. Suppose a maintainer wants the default to be 50 and changes Reset and the GetInt fallback but overlooks the comparison. A model with reduceRate 100 then fails the != 100 test, so "reductionRate" is removed, and the next load reads the absent key as 50. The designer's 100 is lost without any error. With one constant behind all three places, 100 differs from 50, is written, and loads as 100.

I therefore want named constants for subtype, hp, the three limits and the rate, with every reader and writer referring to them. They keep the present numbers: 0, 1, 0, 0, 99999 and 100. I leave the two enum defaults as ElementType.None and ElementColor.None, because those names already say what they mean. The colour fallback does pass a bare 0 to GetInt, and I spell it as the integer value of ElementColor.None. The comment beside it already describes that fallback as None, so the loaded colour should be the same.

I make the constants public rather than private. The editor component that owns this model turns blank input into 1 for hp, 0 for the limits and 99999 for the total, so it carries its own copies of the same numbers. It can switch to the shared names later. Nothing forces it to now, since no existing member changes its name or type.

The missing-"element" branch is a second copy of the first half of Reset. I move those four assignments into a private ResetElement and call it from both places. Calling the full Reset at the top of Deserialize and then overlaying the keys would also work, but it would overwrite the limits before the dictionary has been touched. If reading then failed, the model would be left in a different state than it is today. Keeping the call inside the else branch avoids that.

On the writing side, the if/else that either sets a key or removes it appears seven times, and only the condition, key and value vary. I replace these with a small static helper that takes the dictionary, the key, the integer and a flag saying whether to keep it. Each optional value then takes one line, and its condition is easy to compare with its neighbours.

I considered having the helper take the default and compare it with the value itself. That does not fit, because the present rules are not uniform. Subtype, hp, maxLimit and maxGeneratePerRound are stored only when greater than their default, colour and rate when different from it, and the total whenever it is zero or more. A plain inequality would begin storing an hp of 0 or a negative limit, which changes saved output. Passing the condition in keeps every rule exactly as it is.

The total deserves care because it looks like an oversight and is not one. The comment above it says it is written even at 99999, and I keep the >= 0 test with a literal zero, since that bound concerns the sign and not the default. A model with maxGenerateTotal 99999 still produces "maxSpawnTotal" 99999, and one with -1 still has the key removed and reads back as 99999.

Removal matters as much as setting. Serialize is called both with null and with existing list entries, so a dictionary can arrive carrying an older value. Take an element object holding "hp" 5 and a model whose hp is now 1. The present code finds 1 > 1 false and removes the key, and the helper receives false and does the same. Without that removal the old 5 would return on the next load, so I note the reason above the helper.

For a more ordinary case, take subtype 2, colour None, hp 3, maxLimit 0, maxGeneratePerRound 4 and reduceRate 100. Both the present and the new code store "subType" 2, "hp" 3 and "maxSpawnPerRound" 4, and both drop "color", "maxLimit" and "reductionRate". The calls also run in the same sequence as the current branches, so key order should not shift for a newly created dictionary.

Sharing the constants does have a consequence that should be written down. Changing a default alters what already saved data means wherever the key is absent, because the reader fills in the new number. That is already true of the GetInt fallbacks, but a named constant makes such a change look harmless, so the comment above them warns about it. The greater-than rules also assume that the default is the lowest useful value. If the hp default became 3, an hp of 2 would be dropped and load as 3, so whoever raises it would have to revisit that condition.

I leave the "type" read alone. It has no fallback, and the comment there states that an "element" object must contain it. Giving it one would be a separate decision about malformed data. The key names also stay as literals beside their fields, including the comment explaining that maxGeneratePerRound and maxGenerateTotal are stored under the "maxSpawn" names.

A test should pin the stored form rather than the constants. It should check that a default model writes "maxSpawnTotal" 99999 but none of the optional element keys, that the boundary values hp 1 and 2, rate 99, 100 and 101, and total -1 and 0 are kept or dropped as described, and that serializing over a dictionary with stale values clears them. A round trip through Deserialize with non-default values, plus a load with no "element" object, covers the reading side.

@@ -12,6 +12,15 @@
 {
 	public class LEGenDefaultElemModel
 	{
+		// Each default is both the value Reset assigns and the value an absent key reads back as.
+		// Changing one also changes what saved data without that key means.
+		public const int DefaultSubtype = 0;
+		public const int DefaultHp = 1;
+		public const int DefaultMaxLimit = 0;
+		public const int DefaultMaxGeneratePerRound = 0;
+		public const int DefaultMaxGenerateTotal = 99999;
+		public const int DefaultReduceRate = 100;
+
 		public ElementType type;
 		public int subtype;
 		public ElementColor color;
@@ -28,14 +37,19 @@
 
 		public void Reset()
 		{
+			ResetElement();
+			maxLimit = DefaultMaxLimit;
+			maxGeneratePerRound = DefaultMaxGeneratePerRound;
+			maxGenerateTotal = DefaultMaxGenerateTotal;
+			reduceRate = DefaultReduceRate;
+		}
+
+		private void ResetElement()
+		{
 			type = ElementType.None;
-			subtype = 0;
+			subtype = DefaultSubtype;
 			color = ElementColor.None;
-			hp = 1;
-			maxLimit = 0;
-			maxGeneratePerRound = 0;
-			maxGenerateTotal = 99999;
-			reduceRate = 100;
+			hp = DefaultHp;
 		}
 
 		public void CopyFrom(LEGenDefaultElemModel other)
@@ -55,27 +69,24 @@
 			if (data["element"] != null)
 			{
 				// "type" has no fallback, so an "element" object must contain it; the other
-				// element keys default to 0, None and 1.
+				// element keys fall back to the values ResetElement assigns.
 				type = (ElementType)data["element"]["type"].i;
-				subtype = data["element"].GetInt("subType", 0);
-				color = (ElementColor)data["element"].GetInt("color", 0);
-				hp = data["element"].GetInt("hp", 1);
+				subtype = data["element"].GetInt("subType", DefaultSubtype);
+				color = (ElementColor)data["element"].GetInt("color", (int)ElementColor.None);
+				hp = data["element"].GetInt("hp", DefaultHp);
 			}
 			else
 			{
 				// Without an "element" object the element fields take their Reset values.
-				type = ElementType.None;
-				subtype = 0;
-				color = ElementColor.None;
-				hp = 1;
+				ResetElement();
 			}
 
-			maxLimit = data.GetInt("maxLimit", 0);
+			maxLimit = data.GetInt("maxLimit", DefaultMaxLimit);
 			// Field names differ from keys here: maxGeneratePerRound is stored as
 			// "maxSpawnPerRound" and maxGenerateTotal as "maxSpawnTotal".
-			maxGeneratePerRound = data.GetInt("maxSpawnPerRound", 0);
-			maxGenerateTotal = data.GetInt("maxSpawnTotal", 99999);
-			reduceRate = data.GetInt("reductionRate", 100);
+			maxGeneratePerRound = data.GetInt("maxSpawnPerRound", DefaultMaxGeneratePerRound);
+			maxGenerateTotal = data.GetInt("maxSpawnTotal", DefaultMaxGenerateTotal);
+			reduceRate = data.GetInt("reductionRate", DefaultReduceRate);
 		}
 
 		public MTJSONObject Serialize(MTJSONObject data = null)
@@ -93,69 +104,34 @@
 			}
 			data["element"].Set("type", (int)type);
 			// Subtype 0 is omitted; Deserialize reads the absent key back as 0.
-			if (subtype > 0)
+			SetOrRemove(data["element"], "subType", subtype, subtype > DefaultSubtype);
+			SetOrRemove(data["element"], "color", (int)color, color != ElementColor.None);
+			// An hp of 1 or less is omitted, and an absent key reads back as 1.
+			SetOrRemove(data["element"], "hp", hp, hp > DefaultHp);
+
+			SetOrRemove(data, "maxLimit", maxLimit, maxLimit > DefaultMaxLimit);
+			SetOrRemove(data, "maxSpawnPerRound", maxGeneratePerRound, maxGeneratePerRound > DefaultMaxGeneratePerRound);
+			// Unlike the other limits, the total is written whenever it is zero or more, including
+			// the default 99999.
+			SetOrRemove(data, "maxSpawnTotal", maxGenerateTotal, maxGenerateTotal >= 0);
+			// Only non-default rates are stored; 100 is dropped.
+			SetOrRemove(data, "reductionRate", reduceRate, reduceRate != DefaultReduceRate);
+
+			return data;
+		}
+
+		// Stores the value when keep is true. Otherwise drops the key, so that a dictionary being
+		// updated does not retain a stale value.
+		private static void SetOrRemove(MTJSONObject dict, string key, int value, bool keep)
+		{
+			if (keep)
 			{
-				data["element"].Set("subType", subtype);
+				dict.Set(key, value);
 			}
 			else
 			{
-				data["element"].Remove("subType");
+				dict.Remove(key);
 			}
-			if (color != ElementColor.None)
-			{
-				data["element"].Set("color", (int)color);
-			}
-			else
-			{
-				data["element"].Remove("color");
-			}
-			// An hp of 1 or less is omitted, and an absent key reads back as 1.
-			if (hp > 1)
-			{
-				data["element"].Set("hp", hp);
-			}
-			else
-			{
-				data["element"].Remove("hp");
-			}
-
-			if (maxLimit > 0)
-			{
-				data.Set("maxLimit", maxLimit);
-			}
-			else
-			{
-				data.Remove("maxLimit");
-			}
-			if (maxGeneratePerRound > 0)
-			{
-				data.Set("maxSpawnPerRound", maxGeneratePerRound);
-			}
-			else
-			{
-				data.Remove("maxSpawnPerRound");
-			}
-			// Unlike the other limits, the total is written whenever it is zero or more, including
-			// the default 99999.
-			if (maxGenerateTotal >= 0)
-			{
-				data.Set("maxSpawnTotal", maxGenerateTotal);
-			}
-			else
-			{
-				data.Remove("maxSpawnTotal");
-			}
-			// Only non-default rates are stored; 100 is dropped.
-			if (reduceRate != 100)
-			{
-				data.Set("reductionRate", reduceRate);
-			}
-			else
-			{
-				data.Remove("reductionRate");
-			}
-
-			return data;
 		}
 	}
 }
